The conversion helpers only work on whole inputs. A read usually fills just part of a buffer and returns how many bytes arrived, yet turning that buffer into text converts every byte, including stale or zero bytes, unless the caller first copies the part out. Let callers convert a given start and count of a string, object array or byte array, rejecting bad ranges with argument exceptions. Whole-input results stay the same. Reading into part of a large buffer should also stop allocating temporary memory for the whole buffer. Bad text-read ranges must still fail before consuming anything, though the message may differ.

The conversion methods and the reading methods here do not fit together well. The reading methods take a start and a count and return how many bytes were stored, so their natural result is a buffer of which only a stretch is meaningful. The conversion methods take an array or a string and nothing else, and each one sizes its result from the full Length of its input. Nothing connects the number a read returns to what gets converted afterwards.

A small example shows the effect. Take a fresh buffer of 8 bytes and a read that stores the three bytes for "ABC" at position 0 and returns 3. Today ToString on that buffer goes through ToCharArray, which creates 8 chars and copies all 8 bytes, so the string has length 8: "ABC" followed by five U+0000 characters. If the buffer is reused from an earlier read, the tail is leftover data instead, which is worse because it looks plausible. With a range of 0 and 3, the new conversion creates 3 chars, copies 3 bytes and gives exactly "ABC".

The way around it today is for the caller to allocate a second array, copy the part into it and convert that. It works, but it is one more place to get an offset wrong, and it belongs in the class whose job is conversion. So I give each of the four conversions a form that also takes start and count, using the parameter names the reading methods already use.

I want only one loop or copy per conversion. The whole-input methods therefore keep their signatures and simply pass 0 and the full length to the range form. For a whole input the range check always passes, the result has the same length as before, and each element comes from the same index, so existing results do not move. A null argument still fails with a NullReferenceException, as it does now.

The string conversion currently copies the string into a char array and then casts each char to Byte. Indexing the string directly at start + i gives the same chars without the intermediate array, which matters more once someone converts ten characters out of a long string. The cast itself stays, so a char above 255 still loses its high byte. I do not want a range form that treats such characters differently from the whole-string form.

For the object array the unboxing rule also stays: a boxed int still throws InvalidCastException. What changes is the scope, since with a range only the elements inside it are unboxed. An odd element outside the requested part no longer matters, and the comment has to say that rather than speak of every element in the array.

ToCharArray relies on the runtime copying a byte array into a char array with widening. Array.Copy does the same widening and accepts a source offset and a length, so it replaces CopyTo directly. I prefer it to a hand-written loop, because it keeps the mechanism that already works here. The string form then just wraps the range form of ToCharArray, mirroring how it is built today.

The reading side has the matching problem in terms of cost. Both methods allocate a scratch array of target.Length elements, whatever count is, and read into it at the same offset. With a target of 1024 and a request for 10 characters at position 1000, the text version allocates 1024 chars to use 10 of them. A loop that fills a large buffer in small steps pays that price at every step.

For the byte stream no scratch array is needed at all. Stream.Read already takes an array, an offset and a count, so it can write straight into target. The copy loop moved bytes from index i to the same index i, so dropping it leaves the same bytes in the same places and the same return value, including -1 when Read returns 0. The one subtlety is that a stream which fails partway, or which scribbles past the amount it reports, now touches target rather than a throwaway array. It can only do so within the range the caller handed over for reading, and I consider that acceptable.

The text version does need a scratch array, since the reader produces chars and the target holds bytes. I size it to count and read at offset 0. The store loop still runs over target positions from start, so the char index becomes i - start. In the example above, target position 1000 takes char 0 and position 1009 takes char 9, where today they take chars 1000 and 1009 of the larger array.

That smaller scratch array removes a protection, though. At present the reader itself sees that start and count do not fit an array of target's length and throws before taking anything. With start 1020 and count 10 against 1024 bytes, an exactly sized scratch array would look valid to the reader: ten characters would be consumed, four stored, and the fifth store would fail with an index error. So the range has to be checked against target.Length before the read. The built-in readers use ArgumentOutOfRangeException for negative values and ArgumentException for a range that is too long, and I keep those types; only the message and parameter name can differ.

All of this needs the same check, so it goes into one private helper rather than being repeated in four methods. It rejects a negative start, then a negative count, then a count larger than length - start. I write the last test as a subtraction on purpose: start + count can overflow to a negative number for large values and slip through, while length - start cannot once start is known to be non-negative. A start equal to the length with a count of 0 is valid and yields an empty result; a start beyond the length is rejected even when count is 0.

I leave one oddity alone. Asking either reading method for zero characters or bytes from a non-empty target makes Read return 0, which is reported as -1 as if the source had ended. That is arguably wrong, but code around it may probably depend on it, and it is a separate question from converting and reading parts. The new scratch array of length 0 is accepted by the reader, so the answer remains -1.

Tests should pin the whole-input forms to their present results, including a char above 255 and an empty input, and then check a middle range of each conversion, for instance characters 2 to 4 of a longer string. Next come the boundaries: start at the length with count 0, a negative start, a negative count and an oversized count. For the reading side, a test should read at a non-zero start and confirm that bytes on both sides of the range are untouched. One more should pass an oversized range to the text version, expect ArgumentException, and confirm that the next character from the reader is still the first.

@@ -19,12 +19,22 @@
 		public static System.Byte[] ToByteArray(System.String strSource)
 		{
 			
-			System.Char[] aStr = strSource.ToCharArray();
-			System.Byte[] byteArray = new System.Byte[strSource.Length];
-			
-			for (System.Int32 i = 0; i < strSource.Length; i++)
-			{
-				byteArray[i] = (Byte) aStr[i];
+			return ToByteArray(strSource, 0, strSource.Length);
+		}
+		
+		/// <summary> Change part of a string to byte array.</summary>
+		/// <param name="strSource">strSource is string object </param>
+		/// <param name="start">Position of the first character to change</param>
+		/// <param name="count">Number of characters to change</param>
+		/// <returns> byte of array </returns>
+		public static System.Byte[] ToByteArray(System.String strSource, System.Int32 start, System.Int32 count)
+		{
+			CheckRange(strSource.Length, start, count);
+			System.Byte[] byteArray = new System.Byte[count];
+			
+			for (System.Int32 i = 0; i < count; i++)
+			{
+				byteArray[i] = (Byte) strSource[start + i];
 			}
 			
 			return byteArray;
@@ -40,12 +50,23 @@
 		public static System.Byte[] ToByteArray(System.Object[] aobjSources)
 		{
 			
-			System.Byte[] abyResult = new System.Byte[aobjSources.Length];
-			for (System.Int32 i = 0; i < aobjSources.Length; i++)
-			{
-				// Unboxing requires every element to be a boxed Byte. A boxed int throws
-				// InvalidCastException.
-				abyResult[i] = (Byte) aobjSources[i];
+			return ToByteArray(aobjSources, 0, aobjSources.Length);
+		}
+		
+		/// <summary> Change part of an object type array to byte array.</summary>
+		/// <param name="aobjSources">Object type array  </param>
+		/// <param name="start">Position of the first element to change</param>
+		/// <param name="count">Number of elements to change</param>
+		/// <returns> byte of array </returns>
+		public static System.Byte[] ToByteArray(System.Object[] aobjSources, System.Int32 start, System.Int32 count)
+		{
+			CheckRange(aobjSources.Length, start, count);
+			System.Byte[] abyResult = new System.Byte[count];
+			for (System.Int32 i = 0; i < count; i++)
+			{
+				// Unboxing requires every element in the range to be a boxed Byte. A boxed int
+				// throws InvalidCastException.
+				abyResult[i] = (Byte) aobjSources[start + i];
 			}
 			
 			return abyResult;
@@ -61,8 +82,19 @@
 		{
 			// Each byte becomes the char with the same code (0 to 255). This is the reverse of
 			// ToByteArray(String) only for chars below 256.
-			System.Char[] ret = new System.Char[byteArray.Length];
-			byteArray.CopyTo(ret, 0);
+			return ToCharArray(byteArray, 0, byteArray.Length);
+		}
+		
+		/// <summary>Change part of a byte array to char array. </summary>
+		/// <param name="byteArray">byteArray is byte array variables object </param>
+		/// <param name="start">Position of the first byte to change</param>
+		/// <param name="count">Number of bytes to change</param>
+		/// <returns> char array </returns>
+		public static System.Char[] ToCharArray(System.Byte[] byteArray, System.Int32 start, System.Int32 count)
+		{
+			CheckRange(byteArray.Length, start, count);
+			System.Char[] ret = new System.Char[count];
+			System.Array.Copy(byteArray, start, ret, 0, count);
 			return ret;
 		}
 		
@@ -74,7 +106,17 @@
 
 		public static System.String ToString(System.Byte[] abySources)
 		{
-			return new System.String(CommonConvert.ToCharArray(abySources));
+			return ToString(abySources, 0, abySources.Length);
+		}
+		
+		/// <summary>Change part of a byte array to string type variables. </summary>
+		/// <param name="abySources">Byte type array</param>
+		/// <param name="start">Position of the first byte to change</param>
+		/// <param name="count">Number of bytes to change</param>
+		/// <returns>string</returns>
+		public static System.String ToString(System.Byte[] abySources, System.Int32 start, System.Int32 count)
+		{
+			return new System.String(CommonConvert.ToCharArray(abySources, start, count));
 		}
 		/// <param name="arrayList">ArrayList</param>
 		/// <param name="element">Object to remove</param>
@@ -100,18 +142,12 @@
 				return 0;
 			}
 			
-			System.Byte[] byteArray = new System.Byte[target.Length];
-			// Read fills the scratch buffer at the same offset, so start + count must not exceed
-			// target.Length. End of stream returns -1, and an empty target returns 0 without
-			// reading.
-			System.Int32 ret = sourceStream.Read(byteArray, start, count);
+			// Read fills target in place, so start + count must not exceed target.Length. End of
+			// stream returns -1, and an empty target returns 0 without reading.
+			System.Int32 ret = sourceStream.Read(target, start, count);
 			if (ret == 0)
 			{
 				return - 1;
-			}
-			for (System.Int32 i = start; i < start + ret; i++)
-			{
-				target[i] = byteArray[i];
 			}
 			
 			return ret;
@@ -130,8 +166,11 @@
 				return 0;
 			}
 			
-			System.Char[] charArray = new System.Char[target.Length];
-			System.Int32 ret = sourceTextReader.Read(charArray, start, count);
+			// The scratch buffer holds only the requested part, so the range is checked against
+			// target before anything is taken from the reader.
+			CheckRange(target.Length, start, count);
+			System.Char[] charArray = new System.Char[count];
+			System.Int32 ret = sourceTextReader.Read(charArray, 0, count);
 			if (ret == 0)
 			{
 				return - 1;
@@ -139,10 +178,28 @@
 			for (System.Int32 i = start; i < start + ret; i++)
 			{
 				// Chars are truncated to their low byte, as in ToByteArray(String).
-				target[i] = (byte) charArray[i];
-			}
-			
-			return ret;
+				target[i] = (byte) charArray[i - start];
+			}
+			
+			return ret;
+		}
+		
+		/// <summary> Check that start and count lie inside the given length.</summary>
+		private static void CheckRange(System.Int32 length, System.Int32 start, System.Int32 count)
+		{
+			if (start < 0)
+			{
+				throw new ArgumentOutOfRangeException("start");
+			}
+			if (count < 0)
+			{
+				throw new ArgumentOutOfRangeException("count");
+			}
+			// start + count could overflow, so the remaining length is compared instead.
+			if (count > length - start)
+			{
+				throw new ArgumentException("start and count exceed the available length.");
+			}
 		}
     }
 }
